TensorLayer keeps computing with old parameters after they are replaced. Its calculator is built once, in ApplyOptions, from the weights and biases held at that moment. A later call to SetLayerParameters or SetBiases changes only what the layer stores, while OnItem checks the new tensors and lets the item through. If the parameters arrive only after ApplyOptions, the calculator was built from nulls. Replaced weights or biases should take effect from the next item that passes validation, whatever the order of the calls. The existing checks, their order and their messages must stay as they are.

The calculator of TensorLayer comes from a single statement in ApplyOptions, which hands m_Weights and m_Biases to pipeline.Apply and passes the result to SetCalculator. What the pipeline receives are references to the tensors that exist at that moment. Nothing in SetLayerParameters or SetBiases refers to the calculator again, so its link to the layer's parameters is fixed when ApplyOptions runs.

Both setters finish by assigning a new Tensor<float> to their field. They do not write into the existing tensor, so a calculator that was given the old object cannot notice the replacement. From then on the layer has two views of its parameters: the fields hold the new tensor, and the calculator was built from the old one.

OnItem hides this instead of catching it. It checks the fields: weights set, biases set, equal channel counts, and a feature count that matches the item's. All four checks look at the new tensors, so they can succeed while the calculation probably still runs on the old ones. The result would be wrong output without any exception, which is the worst way for such a fault to appear.

Take a layer with 2 channels, weights {1, 2, 3, 4} and biases {0, 0}. The length works out as 4 / 2 = 2, so the weight tensor is shaped {1, 2, 2, 1}, and ApplyOptions builds the calculator from it. The caller then passes {5, 6, 7, 8} to SetLayerParameters, and an item with 2 features arrives. Under the present lines m_Weights holds 5, 6, 7, 8 and every check passes, but pipeline.Apply has only ever been given 1, 2, 3, 4. Under the new lines the setter marks the calculator as outdated, the checks pass, and Apply is called again with 5, 6, 7, 8 and {0, 0} before OnItem returns.

The second case is a matter of call order. If ApplyOptions runs on a fresh layer, it calls Apply(null, null), and the comment there already admits that either tensor may be null. When the same four weights and two biases are set afterwards, OnItem finds both fields filled and accepts the item, yet the calculator was built from two nulls. With the new lines, the first valid item triggers a build from the real tensors.

The obvious remedy is to rebuild inside each setter, but I decide against it. Someone who replaces both parameters has to make two calls, so the first one would build a calculator from new weights and old biases, only to discard it a moment later. On a layer with no biases yet, it would even pass a null on purpose. Building at the next item means one build per round of changes, made when the caller has finished.

Another option is to copy new values into the existing tensor, so that the calculator would see them through the reference it holds. That fails when the number of values per channel changes, because the shape changes with it: 4 values on 2 channels give a length of 2, and 6 values give 3. It also does nothing for a calculator that was built from null, and it assumes that the pipeline keeps no derived data. Asking the pipeline to build again makes none of these assumptions.

Rebuilding needs the pipeline, which the layer currently receives as an argument and then forgets. I therefore keep it in a field, m_Pipeline, next to a flag, m_CalculatorOutdated, that the setters raise. ApplyOptions and the rebuild go through one private method, BuildCalculator, so that the calculator, the remembered pipeline and the flag always change together.

The order inside BuildCalculator matters when Apply throws. The pipeline is recorded and the flag is cleared only after SetCalculator has returned. If a rebuild fails, the flag stays raised and the next valid item tries again, so the layer does not quietly settle for the old calculator. If ApplyOptions fails with a new pipeline, the previously recorded one remains in place. In the setters the flag goes up after the assignment, so a call that is rejected by the length check marks nothing.

The rebuild has to come after validation, because building from tensors that are null or disagree in channel count would replace a clear message with whatever the pipeline happens to throw. I give the checks their own method, CheckTensors, and OnItem calls it first and RefreshCalculator second. The conditions, their order and the StringTable messages are untouched. An item that fails a check leaves the flag raised, so the pending change is picked up by the next item that fits.

There are two quiet situations. When the parameters are set before the first ApplyOptions, which is probably the usual order, the flag is raised but no pipeline is known; ApplyOptions then builds from the current tensors and clears it. If an item somehow arrives before any ApplyOptions, RefreshCalculator returns without doing anything, because there is nothing to build with. When no setter has been called since the last build, an item costs one extra boolean test and causes no further call to Apply.

I leave the early build in ApplyOptions alone, even when a tensor is null. It would be tempting to postpone it until both are present, now that the layer can build later. However, the base class may expect a calculator to exist as soon as ApplyOptions returns, and skipping SetCalculator could break that. Keeping the call means that ApplyOptions makes the same Apply call as today.

Two assumptions about code elsewhere still have to be checked. The first is that the base class calls OnItem before it uses the calculator for that item; the validation there suggests so, but if the calculator were fetched earlier, a change would take effect one item late. The second is that a pipeline can be used again after ApplyOptions has returned and tolerates a second Apply for the same layer. Both seem likely, since the pipeline already accepts whatever tensors it is handed.

A test can use a fake pipeline that records the arguments of each Apply call. It should pin down that replacing the weights after ApplyOptions leads to exactly one more call at the next valid item, carrying the new weights and the current biases, and that a further item adds none. Replacing both tensors between two items should also add just one call. Further cases are parameters set only after ApplyOptions, a rejected SetBiases call that triggers no rebuild, an item with the wrong feature count that throws without a rebuild, and an Apply that throws once and is repeated at the following item.

@@ -1,7 +1,8 @@
 /*
  * Holds several independent internal types. TensorLayer stores per-channel weights and biases,
  * checks their shapes when they are set and again when an item arrives, and passes both to a
- * pipeline to build its calculator. ListStyle2 keeps a fixed registry of bullet and numbering
+ * pipeline to build its calculator, which is built again when an item arrives after either of
+ * them was replaced. ListStyle2 keeps a fixed registry of bullet and numbering
  * formats, built once by its static constructor, and picks one by number format, by name and
  * level, or from a list level. CollectionConverterFactory chooses and instantiates a serializer
  * type for an enumerable type, and the remaining types are small helpers.
@@ -33,6 +34,16 @@
 	/// cannot divide by zero.
 	/// </summary>
 	private int m_ChannelCount;
+	/// <summary>
+	/// The pipeline that built the current calculator, kept so that the calculator can be built
+	/// again when the tensors change; null until ApplyOptions succeeds for the first time.
+	/// </summary>
+	private IFilterPipeline m_Pipeline;
+	/// <summary>
+	/// True from the moment a setter replaces a tensor until the calculator is next built, that
+	/// is, while the calculator may still use a tensor that this layer no longer stores.
+	/// </summary>
+	private bool m_CalculatorOutdated;
 
 	internal TensorLayer(int field)
 	{
@@ -64,6 +75,10 @@
 
 		int length = x.Length / GetChannelCount();
 		m_Weights = new Tensor<float>(x, new int[] { 1, GetChannelCount(), length, 1 });
+		// An existing calculator was built from the previous tensor. It is not rebuilt here,
+		// because the biases may be about to change as well; the next valid item does it once for
+		// both.
+		m_CalculatorOutdated = true;
 	}
 
 	public float[] Values()
@@ -83,6 +98,8 @@
 			throw new ArgumentException(StringTable.GetString(1247127883));
 
 		m_Biases = new Tensor<float>(x, GetChannelCount());
+		// As with the weights, the calculator catches up at the next valid item.
+		m_CalculatorOutdated = true;
 	}
 
 	public float[] GetBias()
@@ -94,15 +111,26 @@
 
 	protected override void ApplyOptions(IFilterPipeline pipeline)
 	{
-		// Whatever the pipeline builds from the current weights and biases becomes the calculator;
-		// either may still be null here, since only OnItem checks them.
-		SetCalculator(pipeline.Apply(m_Weights, m_Biases));
-	}
-
-	/// <summary>
-	/// Validates the weight and bias sizes.
+		// Either tensor may still be null here, since only OnItem checks them. A tensor that is
+		// set later marks the calculator as outdated, and OnItem then has it built again.
+		BuildCalculator(pipeline);
+	}
+
+	/// <summary>
+	/// Validates the weight and bias sizes, then brings the calculator up to date with them.
 	/// </summary>
 	protected override void OnItem(DataReference item)
+	{
+		// The checks come first, so that a rebuild never sees missing or mismatched tensors. If a
+		// check throws, the calculator stays marked and the next valid item rebuilds it.
+		CheckTensors(item);
+		RefreshCalculator();
+	}
+
+	/// <summary>
+	/// Throws unless both tensors are set, agree with each other and fit the item.
+	/// </summary>
+	private void CheckTensors(DataReference item)
 	{
 		// Checks run in order (weights set, biases set, matching channel counts, weight feature
 		// count equal to the item's) and the first failure throws.
@@ -114,6 +142,33 @@
 			throw new ArgumentException(StringTable.GetString(1247128739));
 		if (m_Weights.FeatureCount() != item.FeatureCount())
 			throw new ArgumentException(StringTable.GetString(1247128673));
+	}
+
+	/// <summary>
+	/// Builds the calculator again if a tensor was replaced since it was last built.
+	/// </summary>
+	private void RefreshCalculator()
+	{
+		if (!m_CalculatorOutdated)
+			return;
+		// Before the first ApplyOptions there is no pipeline to build with; ApplyOptions will use
+		// the current tensors when it runs.
+		if (m_Pipeline == null)
+			return;
+
+		BuildCalculator(m_Pipeline);
+	}
+
+	/// <summary>
+	/// Makes whatever the pipeline builds from the current weights and biases the calculator.
+	/// </summary>
+	private void BuildCalculator(IFilterPipeline pipeline)
+	{
+		SetCalculator(pipeline.Apply(m_Weights, m_Biases));
+		// Recorded only after the build succeeded: if Apply throws, an outdated calculator stays
+		// marked as such and the pipeline that built it is kept.
+		m_Pipeline = pipeline;
+		m_CalculatorOutdated = false;
 	}
 
 	private void Initialize(int field)
